The settings hold a critical level for signal, noise and throughput measurements, but this class only gives it out for the Low and High visualization types, and then under the name of a colour range minimum. Code that shows a plain measurement such as Rssi or Snr cannot ask which level counts as critical for it. Make the critical level available for a measurement and its threshold type alike, with a clear answer for types that have none. Unknown values should still be rejected, and existing minimum values must stay exactly as they are.

The critical levels live in AppSettings.Default under names such as HeatmapLowSnrCritical and HeatmapHighNoiseCritical. In this class they are read in one place only, inside GetAppSettingsMinValueFor, where seven cases return a Critical setting instead of a Min one. The method is described as returning the value for the min range used in coloring, so a critical level leaves the class labelled as a range minimum. That suits a heatmap drawn for a threshold type, but it hides what the number means.

The gap shows when the starting point is a plain measurement. The seven Critical settings are tied to LowSnr, LowRssi, HighNoise, LowSir, LowSecondaryRssi, LowDownload and LowUpload, and none of those labels covers Snr, Rssi or Noise themselves. A caller holding Rssi has to know that LowRssi is its counterpart, switch to that member, and then ask for a minimum. That pairing is written down nowhere in these cases except in the names.

What I want is a direct question: given a visualization type, what is its critical level? Rssi and LowRssi should both lead to HeatmapLowRssiCritical, and Noise and HighNoise to HeatmapHighNoiseCritical. Noise is the one measurement whose threshold counterpart starts with High instead of Low, which is a good reason to state the pairing explicitly and not build it from a name prefix.

I add this as a public method beside GetAppSettingsMinValueFor and call it GetAppSettingsCriticalValueFor, following the naming already in use. It is a switch like its neighbours, with two stacked labels for each setting. The class is a set of static mappings, so a lookup table or a new descriptor type would bring in a second style for a very small amount of data.

Not every type has a critical level. Going by the seven settings read here, there is none for AccessPointQuantity, Band, Phy, Transmit or the five Iperf types. Returning zero for them would be misleading, because zero is a perfectly possible number on a measurement scale. The return type is therefore a nullable double, and those nine members give null. A caller can then leave a marker or a label out without catching anything.

I list those nine members explicitly instead of letting the default branch return null. The class promises a ParameterException for any value it has no case for, and that promise is worth keeping. If a member is introduced later and nobody thinks about its critical level, a silent null would look like a deliberate answer. With the explicit list, null means that somebody decided there is no level, and the exception means that nobody decided anything.

Once the new method exists, leaving the seven settings in GetAppSettingsMinValueFor as well would give two copies of the same mapping. I let its seven threshold labels share one branch that asks the new method and takes its Value. That is safe because each of those labels is also present there with a setting behind it, so null cannot come back for any of them.

Take LowRssi, and suppose HeatmapLowRssiCritical is set to -70. Today GetAppSettingsMinValueFor returns -70 for it by reading the property directly. Afterwards the same call goes through the shared branch, reaches the Rssi and LowRssi pair, and returns -70 again. Asking the new method for LowRssi or for plain Rssi gives -70 too, and the second of those is the answer that cannot be asked for directly today.

IperfUdpJitter is a useful contrast. Its minimum comes from HeatmapIperfUdpJitterMin in the case just above the threshold group, and that line stays where it is. The new method returns null for it, since no critical setting is tied to it. An integer cast to VisualizationType that matches no member still falls through to the default branch and gets a ParameterException carrying "type" and the offending value, in the new method as well.

I considered making GetAppSettingsMinValueFor return the critical level for plain measurements, or adding a flag parameter to it. The first would alter heatmap colour ranges and is plainly wrong. The second would leave one method answering two different questions, and its non-nullable double has no honest way to say that a level does not exist. A separate method keeps the existing signature and its results intact.

Timing matters slightly, because these are settings. The existing comment says the value is read from AppSettings.Default on each call and that no copy is kept. The new method does the same, so a changed setting shows up on the next call through either route. I adjust that comment to say the read may go through the critical level lookup, since for threshold types the property is no longer read in that method itself.

The opening comment also needs care. It says there are five methods, all independent of each other, and both statements stop being true. It should say six and name the single dependency. The advice about keeping the case lists in step, which sits in the frequency band method, should mention the new method too, because a future member needs a case there just as it does in the others.

A test should pin the pairing first: for each of the seven pairs, both members return the same number, and that number equals the corresponding Critical setting. Giving the seven settings distinct values beforehand makes a swapped pair visible, which equal values would hide. The nine remaining members should each return null, and an undefined cast value should throw ParameterException.

The second thing to pin is that the old entry point does not move. For the seven threshold types, GetAppSettingsMinValueFor should equal both the setting and the result of the new method. A loop over every member of the enum, calling the new method and expecting no exception, would catch a later member that lacks a case. Whether code elsewhere already works around the gap by translating Rssi to LowRssi itself still has to be checked; if it does, it keeps working and can probably be simplified separately.

@@ -1,8 +1,9 @@
 /*
- * Maps each VisualizationType value to one of four things: its display text from the Doc string
- * resources, the lower bound of its heatmap colour range from AppSettings.Default, or one of three
- * export option names built as plain strings. All five methods are independent static switches
- * over the same 23 enum members, so none of them depends on another or on call order, and the
+ * Maps each VisualizationType value to its display text from the Doc string resources, to the
+ * lower bound of its heatmap colour range or its critical level from AppSettings.Default, or to
+ * one of three export option names built as plain strings. All six methods are static switches
+ * over the same 23 enum members. Only GetAppSettingsMinValueFor calls another of them, namely
+ * GetAppSettingsCriticalValueFor for the threshold types. None depends on call order, and the
  * class keeps no state. Each method throws ParameterException for a value it has no case for. A
  * new VisualizationType member therefore needs a case in every method here, or whichever method
  * lacks it throws at run time for that member.
@@ -90,12 +91,14 @@
         }
 
         /// <summary>
-        /// Returns default visualization value for min range (coloring).
+        /// Returns default visualization value for min range (coloring). For a threshold type such
+        /// as LowRssi this is its critical level.
         /// </summary>
         public static double GetAppSettingsMinValueFor(VisualizationType type)
         {
-            // Reads the matching property of AppSettings.Default each time it is called, so the
-            // value comes from the settings object at call time and this class keeps no copy.
+            // Reads the matching property of AppSettings.Default each time it is called, directly
+            // or through GetAppSettingsCriticalValueFor, so the value comes from the settings
+            // object at call time and this class keeps no copy.
             switch (type)
             {
                 // For the plain measurement types in this first group, the setting read is named
@@ -132,30 +135,71 @@
                     return AppSettings.Default.HeatmapIperfUdpUploadMin;
                 case VisualizationType.IperfUdpJitter:
                     return AppSettings.Default.HeatmapIperfUdpJitterMin;
-                // For the seven threshold types from here on (LowSnr, LowRssi, HighNoise, LowSir,
-                // LowSecondaryRssi, LowDownload, LowUpload), the lower bound comes from a setting
-                // named with a Critical suffix rather than Min. For example, LowRssi reads
-                // HeatmapLowRssiCritical.
-                case VisualizationType.LowSnr:
-                    return AppSettings.Default.HeatmapLowSnrCritical;
-                case VisualizationType.LowRssi:
-                    return AppSettings.Default.HeatmapLowRssiCritical;
-                case VisualizationType.HighNoise:
-                    return AppSettings.Default.HeatmapHighNoiseCritical;
-                case VisualizationType.LowSir:
-                    return AppSettings.Default.HeatmapLowSirCritical;
-                case VisualizationType.LowSecondaryRssi:
-                    return AppSettings.Default.HeatmapLowSecondaryRssiCritical;
-                case VisualizationType.LowDownload:
-                    return AppSettings.Default.HeatmapLowDownloadCritical;
-                case VisualizationType.LowUpload:
-                    return AppSettings.Default.HeatmapLowUploadCritical;
+                // For the seven threshold types the lower bound is the critical level, which is
+                // never null for them.
+                case VisualizationType.LowSnr:
+                case VisualizationType.LowRssi:
+                case VisualizationType.HighNoise:
+                case VisualizationType.LowSir:
+                case VisualizationType.LowSecondaryRssi:
+                case VisualizationType.LowDownload:
+                case VisualizationType.LowUpload:
+                    return GetAppSettingsCriticalValueFor(type).Value;
                 // As in Format, an unmapped value throws here rather than falling back to a
                 // default number.
                 default:
                     throw new ParameterException("type", type, null);
             }
         }
+
+        /// <summary>
+        /// Returns the critical level of a visualization type, or null if the settings have none
+        /// for it. A measurement and the threshold type that judges it share one level, so Rssi and
+        /// LowRssi both give HeatmapLowRssiCritical.
+        /// </summary>
+        public static double? GetAppSettingsCriticalValueFor(VisualizationType type)
+        {
+            switch (type)
+            {
+                // These types have no critical level. They are listed here, not left to the default
+                // branch, so that null is always a deliberate answer.
+                case VisualizationType.AccessPointQuantity:
+                case VisualizationType.Band:
+                case VisualizationType.Phy:
+                case VisualizationType.Transmit:
+                case VisualizationType.IperfTcpDownload:
+                case VisualizationType.IperfTcpUpload:
+                case VisualizationType.IperfUdpDownload:
+                case VisualizationType.IperfUdpUpload:
+                case VisualizationType.IperfUdpJitter:
+                    return null;
+                case VisualizationType.Snr:
+                case VisualizationType.LowSnr:
+                    return AppSettings.Default.HeatmapLowSnrCritical;
+                case VisualizationType.Rssi:
+                case VisualizationType.LowRssi:
+                    return AppSettings.Default.HeatmapLowRssiCritical;
+                // Noise is the one measurement that is critical when high, not when low.
+                case VisualizationType.Noise:
+                case VisualizationType.HighNoise:
+                    return AppSettings.Default.HeatmapHighNoiseCritical;
+                case VisualizationType.Sir:
+                case VisualizationType.LowSir:
+                    return AppSettings.Default.HeatmapLowSirCritical;
+                case VisualizationType.SecondaryRssi:
+                case VisualizationType.LowSecondaryRssi:
+                    return AppSettings.Default.HeatmapLowSecondaryRssiCritical;
+                case VisualizationType.Download:
+                case VisualizationType.LowDownload:
+                    return AppSettings.Default.HeatmapLowDownloadCritical;
+                case VisualizationType.Upload:
+                case VisualizationType.LowUpload:
+                    return AppSettings.Default.HeatmapLowUploadCritical;
+                default:
+                    throw new ParameterException("type", type, null);
+            }
+        }
+
         /// <summary>
         /// Builds nothing at run time: each case returns a fixed literal of the form IsExport +
         /// member name + Checked. For example, IperfUdpJitter gives
@@ -297,9 +341,9 @@
         {
             switch (type)
             {
-                // Keep this case list in step with the two name methods above and with Format and
-                // GetAppSettingsMinValueFor. A type handled in one but not another throws only
-                // when the missing method is reached.
+                // Keep this case list in step with the two name methods above and with Format,
+                // GetAppSettingsMinValueFor and GetAppSettingsCriticalValueFor. A type handled in
+                // one but not another throws only when the missing method is reached.
                 case VisualizationType.Rssi:
                     return "IsExportRssiPerFrequencyBandRequested";
                 case VisualizationType.Noise:
